Tapping a day in the monthly sign-in window only does something for today's signable day or for a future day. For a future day it shows the reward's intro. Tapping a day that is already signed does nothing, so players cannot look back at what a past day gave them, such as a costume's description. Any day that cannot be signed right now should show its reward's intro when tapped, whether it is not yet reached or already signed. Signable days must still send the sign request exactly as before. Money and bind-coin days should still show nothing.

RequestSign reads the tapped day's SigninParam by index and branches on its m_SigninState. A day in SigninState.Sign builds a GameMsg_C2S_Check with the day's m_nDayId, sends it and waits for the success or failure reply. A day in SigninState.NotYet with a non-null m_Item looks up the item's CItemInfo through ItemDataMgr.GetByID. For Cloth or Prop rewards it shows m_strIntro in an OK tip. Money and BindCoin hit an empty branch, and any other type is logged. Every other state falls through both branches, and the comment above them says plainly that signed days do nothing.

That is the gap. The day items call RequestSign with their index on click, and probably do so whatever state the day is in. So a tap on a day the player has already signed reaches RequestSign and is silently dropped. The intro text exists for that reward just as it does for a future one, and nothing about a signed day makes it unsuitable to show.

I want the intro logic to serve more than one state, so I am lifting it out of the NotYet branch into a private helper, ShowRewardIntro(itemId, signinAward). The helper keeps the existing rules. It requires a non-null m_Item, looks the item up, and shows the intro for Cloth and Prop. It logs the "itemInfo didn't find" message when the lookup fails, does nothing for Money or BindCoin, and logs "Signin Reward Type error" for anything else. The Cloth and Prop arms were identical, so inside the helper they become one condition. The tips and logs stay exactly the same.

The branch in RequestSign then changes from state == SigninState.NotYet to state != SigninState.None. It keeps its existing check on signinAward and its "Signin Param is null" log, and calls the helper. I key off None rather than naming a signed state, because None is the only non-Sign state this file itself names besides NotYet. OnGetSigninSuc uses it as the "unknown" default. Excluding None keeps a day without a meaningful state silent, as it is today. Any real state other than Sign, which probably means the signed one, now gets the intro.

I considered adding a separate branch that copies the NotYet body for the signed state. That would mean a third copy of the Cloth/Prop lookup on top of the two duplicated arms already there, and it would tie the code to an enum member this file never references. A single helper with a single condition is smaller and keeps the three cases from drifting apart.

Taking the body out leaves CItemInfo itemInfo and SigninRewardType type unused in RequestSign, so both local declarations go. The helper declares its own itemInfo and reads type from signinAward.m_RewardType. Three comments become false and need mending. The comment above the state check says signed days do nothing. The one-line comment over RequestSign says it only sends the sign message. The class header says the intro is shown only for a day not yet reachable. All three now describe the intro for any day that cannot be signed right now.

Two examples. Take a NotYet day whose reward is a Prop with an item whose intro exists. Before and after, the tap shows that intro in an OK tip. Now take a day already signed whose reward is a Cloth item. Today neither the Sign nor the NotYet test matches and nothing happens. With the new condition, state is not None, so the helper runs and the cloth's m_strIntro appears. A signed Money day shows nothing before and after, because the Money/BindCoin arm is still empty. A day whose state is None also shows nothing in both cases.

The Sign path is untouched. A signable day still sends GameMsg_C2S_Check and starts waiting on MSG_S2C_CheckInSuc and MSG_S2C_CheckInFail, so no message or protocol changes. The out-of-range index check on m_SigninParamList still guards the whole method. After a successful sign, the day's stored state probably moves to the signed state through SigninData. A second tap on that same day would then show the intro instead of doing nothing, which is what we want.

One edge worth noting is a signed day whose item is missing from static data. It now produces the same "itemInfo didn't find" error log that a NotYet day already produces. That is consistent and helps surface bad data. A day with a null m_Item still does nothing, as before.

A test should pin down four behaviours. RequestSign on a Sign day still sends exactly one check request. A NotYet Cloth or Prop day shows its intro. A day in the signed state with a Cloth or Prop reward now shows its intro where it used to do nothing. Money and BindCoin days, and days in state None, produce no tip in any case.

@@ -2,7 +2,8 @@
  * Drives the monthly sign-in window. Showing it sends a check-in info request, and the reply fills
  * the month label and builds the day list from SigninData through SigninUI_ItemList. A click on a
  * day item calls RequestSign, which sends a check request for a signable day or shows the reward's
- * intro for a day not yet reachable. A success reply refreshes that day's tags and shows a reward
+ * intro for a day that cannot be signed now, whether not yet reachable or already signed. A success
+ * reply refreshes that day's tags and shows a reward
  * tip, and a failure reply maps its error id to a tip. Network handlers are registered once in
  * Start, while the new-guide listener is added on show and removed on hide.
  */
@@ -106,7 +107,7 @@
         base.OnHideWnd();
     }
 
-    // send sign msg to server
+    // send sign msg to server, or show the reward intro of a day that cannot be signed now
     public void RequestSign( int itemId )
     {
         // itemId is the day item's index into SigninData.m_SigninParamList; indexes at or beyond
@@ -116,11 +117,10 @@
             SigninParam signinAward = SigninData.m_SigninParamList[itemId];
             if (signinAward != null)
             {
-                CItemInfo itemInfo;
                 SigninState state = signinAward.m_SigninState;
-                SigninRewardType type = signinAward.m_RewardType;
-                // Only a day in the Sign state is sent to the server; NotYet days show the
-                // reward's description, and signed days do nothing.
+                // Only a day in the Sign state is sent to the server; any other day, whether not
+                // yet reached or already signed, shows the reward's description. A day in the
+                // None state does nothing.
                 if(state == SigninState.Sign)
                 {
                     GameMsg_C2S_Check msg = new GameMsg_C2S_Check();
@@ -141,54 +141,53 @@
                     // reply.
                     MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_CheckInSuc, GameMsgType.MSG_S2C_CheckInFail);
                 }
-                else if(state == SigninState.NotYet)
+                else if(state != SigninState.None)
                 {
                     if (signinAward != null)
                     {
-                        
-                        if (signinAward.m_Item != null)
-                        {
-                            // Static item data supplies the intro text shown in the tip for cloth
-                            // and prop rewards.
-                            itemInfo = ItemDataMgr.GetByID(signinAward.m_Item.m_nItemID);
-                            if (type == SigninRewardType.Cloth)
-                            {
-                                if (itemInfo != null)
-                                {
-                                    TipsBoxMgr.ShowOKTipsBox(itemInfo.m_strIntro);
-                                }
-                                else
-                                {
-                                    Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + signinAward.m_Item.m_nItemID);
-                                }
-                            }
-                            else if(type == SigninRewardType.Prop)
-                            {
-                                if (itemInfo != null)
-                                {
-                                    TipsBoxMgr.ShowOKTipsBox(itemInfo.m_strIntro);
-                                }
-                                else
-                                {
-                                    Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + signinAward.m_Item.m_nItemID);
-                                }
-                            }
-                            else if (type == SigninRewardType.Money || type == SigninRewardType.BindCoin)
-                            { 
-                            }
-                            else
-                            {
-                                // Money and BindCoin rewards have no intro to show, so only other
-                                // types reach this log.
-                                Debug.LogError(itemId + ":Signin Reward Type error, Type: " + type);
-                            }
-                        }
+                        // Not yet reached and already signed days both let the player read the
+                        // reward's description.
+                        ShowRewardIntro(itemId, signinAward);
                     }
                     else
                     {
                         Debug.LogError("Signin Param is null , please check Item Id: " + itemId);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the intro of a day's cloth or prop reward in an OK tip. Money and BindCoin rewards have
+    /// no intro, so nothing is shown for them, and any other type is only logged.
+    /// </summary>
+    private void ShowRewardIntro( int itemId, SigninParam signinAward )
+    {
+        if (signinAward.m_Item != null)
+        {
+            SigninRewardType type = signinAward.m_RewardType;
+            // Static item data supplies the intro text shown in the tip for cloth and prop rewards.
+            CItemInfo itemInfo = ItemDataMgr.GetByID(signinAward.m_Item.m_nItemID);
+            if (type == SigninRewardType.Cloth || type == SigninRewardType.Prop)
+            {
+                if (itemInfo != null)
+                {
+                    TipsBoxMgr.ShowOKTipsBox(itemInfo.m_strIntro);
+                }
+                else
+                {
+                    Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + signinAward.m_Item.m_nItemID);
+                }
+            }
+            else if (type == SigninRewardType.Money || type == SigninRewardType.BindCoin)
+            {
+            }
+            else
+            {
+                // Money and BindCoin rewards have no intro to show, so only other
+                // types reach this log.
+                Debug.LogError(itemId + ":Signin Reward Type error, Type: " + type);
             }
         }
     }
